The sync queue does not reliably run each request once. Asking again for a device that is already waiting syncs it twice, first with the outdated playlist selection. A request made after a run ends but before its entry is removed starts the finished device again. A completion call can discard a request that never ran, and after a cancel, newly made requests are dropped too. Each request should run once with the latest selection, keeping its place in the queue, and a cancel should drop only what was waiting at that time. Existing callers must keep working unchanged.

The queue is three parallel lists, one for device items, one for playlists to sync and one for playlists to delete, kept aligned by index. The entry at index 0 is either running or next to run, and nothing in the lists says which. Most of the trouble comes from that missing fact: ExecuteSync, the cancel handler and UpdateNeed2SyncList all have to guess the state of the head from its position.

The first symptom is the repeated request. Say device A is running and B is queued with P1 checked and P2 unchecked, then B is requested again with P2 checked and P1 unchecked. StartToSync appends both, so the list reads A, B, B and the trace reports a count of 3. B then runs with a selection the user has already replaced, handing P2 over as a playlist to delete, and runs again the other way round. With the new code the second call finds the waiting B, swaps in the new playlists and the trace reports 2. B runs once, with P2 to sync and P1 to delete.

I replace the old selection rather than uniting the two. The calling view model passes the checked and the unchecked playlists from its last device sync setting, so each request is probably a full statement of what the user wants. A union would put P1 and P2 in both the sync and the delete set, which means nothing. The waiting entry keeps its place in line, so changing a selection does not send a device to the back.

A device that is running is different. Its playlists have already gone to the facade, so changing the stored ones would silently lose the user's new choice. The lookup therefore skips a started request, and a repeat for the running device is queued as a fresh entry behind it. A third request for the same device then updates that waiting entry.

The second symptom lies between the end of a run and the UpdateNeed2SyncList call that removes it. StartToSync checks only whether the facade is busy. If A has finished, the facade is idle and A is still at index 0, then queueing C makes the list A, C, and ExecuteSync passes A to the facade a second time. Under the new condition ExecuteSync sees that the head was already started and does nothing. The later UpdateNeed2SyncList removes A and starts C.

I considered treating a started head on an idle facade as finished and removing it in StartToSync. That looks more helpful, but the completion call for A would still arrive and would then remove C while C is running. Leaving removal to UpdateNeed2SyncList alone keeps one owner for that step. The price is that the queue relies on the call coming after every run, including failed and cancelled ones. The view model already uses IsExistItemNeedToSync to decide whether its command can execute, so it probably depends on that call today, but this still has to be checked.

The started mark is set just before SyncFacade.Instance.Execute, because the facade may raise notifications while that call is in progress. If Execute throws, a request left marked would block everything behind it for good. I therefore clear the mark and rethrow: the caller gets the same exception as now, and the request is eligible again. The next StartToSync on an idle facade retries it, as the present code also does.

UpdateNeed2SyncList has the mirror problem: it removes index 0 whether or not that entry ever ran. When a request arrives while the facade is busy with work that did not come from this queue, it sits at index 0 unstarted, and a completion call throws it away. Now only a started head is removed, and an unstarted one goes straight on to ExecuteSync. A request whose start threw is likewise retried by this call instead of being discarded, which follows from the same rule.

The cancel handler fires on every property change, and whenever IsCanceled is true it removes everything after index 0. Suppose A is running, B waits and the user cancels. The first notification drops B, which is right. If C is requested while A winds down, any further notification with the flag still set drops C as well, although C was asked for after the cancel. The new code remembers that a cancel has been dealt with, so C survives and runs once A is removed.

That memory has to be cleared at the right time, otherwise a second cancel would be ignored. It is cleared whenever IsCanceled is seen to be false: on a notification, when a request is queued, and right after Execute returns. I keep it on the manager and not on the running request, since the engine may still report the old cancel during the first moments of the next run. A mark tied to the request would be used up by that stale value, and a genuine cancel later in the same run would then do nothing.

StartToSync also handles a pending cancel before it adds anything. If the engine is already cancelled but no notification has come through yet, the old waiting entries go first and the new one joins afterwards. Without that order, the first notification would not tell old requests from new ones and would drop both. The head is still kept in every case, as it is today.

All this is simplest with a single list of request objects holding the item, both playlist sets and the started mark. I could have added a fourth parallel list of booleans, but every add and remove would then have to touch four places, and replacing the playlists of one entry would mean writing to two lists at a found index. Device items are compared by reference, because nothing here says whether DeviceItem defines equality; a new object for the same physical device still counts as another device.

The signatures of StartToSync, UpdateNeed2SyncList and IsExistItemNeedToSync stay as they are, and a null item is still ignored. The trace texts are the same, though the reported count no longer grows for a merged request. I also do not add locking. Facade notifications may arrive on another thread, and the present lists have no protection against that either; it deserves its own look.

A test needs stand-ins for the facade and the engine helper, since both are reached through static instances. It should pin down that A, B, B gives one run of B with the last playlists, that a repeat of the running device gives a second run, and that queueing C on an idle facade with a finished A does not start A again. For cancel, it should check that B is dropped, that C queued afterwards survives several more notifications, and that a second cancel in a later run still drops what is waiting then. A throwing Execute should leave the request startable.

@@ -1,8 +1,9 @@
 /*
  * Queues sync requests, each a device item plus the playlists to sync and to delete, and feeds
- * them one at a time to the shared sync facade. StartToSync appends to three lists kept in step by
- * index and starts the head only when the facade is idle. The head stays queued while it runs, and
- * UpdateNeed2SyncList removes it and starts the next. Each run installs two confirmation callbacks
+ * them one at a time to the shared sync facade. StartToSync keeps one waiting request per device
+ * item, with the latest playlists, and starts the head only when the facade is idle. The head stays
+ * queued while it runs, and UpdateNeed2SyncList removes it and starts the next. A cancel drops only
+ * the requests that wait at that time. Each run installs two confirmation callbacks
  * on the facade: one asks the user before deleting, and the other refuses music and extra pictures
  * while a plugin helper is unavailable, showing an advertisement once per run.
  */
@@ -53,14 +54,16 @@
         private bool isAdvertisingPopped = false;
 
         /// <summary>
-        /// Index i of these three lists describes one request. Every add and remove touches all
-        /// three at the same index, so they stay aligned.
-        /// </summary>
-        private IList<DeviceItem> allItemsNeedToSync = new List<DeviceItem>();
-
-        private IList<IEnumerable<IPlaylistViewModel>> allPlaylistNeedToSync = new List<IEnumerable<IPlaylistViewModel>>();
-
-        private IList<IEnumerable<IPlaylistViewModel>> allPlaylistNeedToDelete = new List<IEnumerable<IPlaylistViewModel>>();
+        /// The request at index 0 is the head: the one that runs, or the next one to run. The
+        /// others wait in the order in which they were first queued.
+        /// </summary>
+        private readonly IList<SyncRequest> requests = new List<SyncRequest>();
+
+        /// <summary>
+        /// True once a cancel has dropped the waiting requests, until the engine is seen without a
+        /// cancel again. Meanwhile the same cancel drops nothing more.
+        /// </summary>
+        private bool isCancelHandled = false;
 
         private SyncManager()
         {
@@ -79,7 +82,7 @@
         {
             get
             {
-                return allItemsNeedToSync.Count > 0;
+                return requests.Count > 0;
             }
         }
 
@@ -89,18 +92,29 @@
             IEnumerable<IPlaylistViewModel> uncheckedPlaylists
             )
         {
-            // A null item is ignored together with its playlists. A duplicate item is queued
-            // again, not merged.
+            // A null item is ignored together with its playlists. An item that already waits keeps
+            // its place and takes the new playlists. A running item is queued again, because its
+            // run was started with the old ones.
             if (item != null)
             {
-                allItemsNeedToSync.Add(item);
-                allPlaylistNeedToSync.Add(checkedPlaylists);
-                allPlaylistNeedToDelete.Add(uncheckedPlaylists);
-
-                Trace.TraceInformation("######################### Need to sync item: " + item.Name + ", items' count = " + allItemsNeedToSync.Count);
-
-                // When the facade is busy, the request only waits; UpdateNeed2SyncList starts it
-                // later.
+                // An earlier cancel must not drop this request, so it is handled before the
+                // request joins the queue.
+                HandleCancel();
+
+                var waiting = FindWaitingRequest(item);
+                if (waiting != null)
+                {
+                    waiting.ReplacePlaylists(checkedPlaylists, uncheckedPlaylists);
+                }
+                else
+                {
+                    requests.Add(new SyncRequest(item, checkedPlaylists, uncheckedPlaylists));
+                }
+
+                Trace.TraceInformation("######################### Need to sync item: " + item.Name + ", items' count = " + requests.Count);
+
+                // When the facade is busy, or a started head is not removed yet, the request only
+                // waits; UpdateNeed2SyncList starts it later.
                 if (!SyncFacade.Instance.IsBusy)
                 {
                     ExecuteSync();
@@ -109,12 +123,12 @@
         }
 
         /// <summary>
-        /// Always runs the head at index 0, so a finished head must be removed first or it is
-        /// executed again.
+        /// Runs the head at index 0 unless it was already started. A finished head therefore holds
+        /// the queue until UpdateNeed2SyncList removes it, and is not executed again.
         /// </summary>
         private void ExecuteSync()
         {
-            if (allItemsNeedToSync.Count > 0)
+            if (requests.Count > 0 && !requests[0].IsStarted)
             {
                 this.photoCount = 0;
                 this.isAdvertisingPopped = false;
@@ -124,7 +138,24 @@
                 // shared facade before.
                 SyncFacade.Instance.DeleteConfirm = this.DeleteConfirm;
                 SyncFacade.Instance.ItemTransferConfirm = this.ItemTransferConfirm;
-                SyncFacade.Instance.Execute(allItemsNeedToSync[0], allPlaylistNeedToSync[0], allPlaylistNeedToDelete[0]);
+
+                var request = requests[0];
+                // Marked before the call, so nothing the facade raises during it can start the same
+                // request a second time.
+                request.IsStarted = true;
+                try
+                {
+                    SyncFacade.Instance.Execute(request.Item, request.CheckedPlaylists, request.UncheckedPlaylists);
+                }
+                catch
+                {
+                    // A request that failed to start must not block the queue; it waits again.
+                    request.IsStarted = false;
+                    throw;
+                }
+
+                // If the new run has cleared the previous cancel, the next one must count again.
+                HandleCancel();
             }
         }
 
@@ -223,6 +254,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the request of the item that is not started yet, or null. The running request is
+        /// never returned.
+        /// </summary>
+        private SyncRequest FindWaitingRequest(DeviceItem item)
+        {
+            foreach (var request in requests)
+            {
+                if (!request.IsStarted && object.ReferenceEquals(request.Item, item))
+                {
+                    return request;
+                }
+            }
+
+            return null;
+        }
+
         #region IDISPOSED
         public void Dispose()
         {
@@ -231,8 +279,8 @@
         }
 
         /// <summary>
-        /// Only unsubscribes from the facade. After this, a cancel no longer trims the waiting
-        /// requests.
+        /// Only unsubscribes from the facade. After this, a cancel is noticed only when a request
+        /// is queued or started.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -244,36 +292,83 @@
         #endregion
 
         /// <summary>
-        /// Runs on every property change of the facade. When a cancel is seen, every waiting request
-        /// is dropped, but the running head stays queued. A later UpdateNeed2SyncList then removes
-        /// the head and starts whatever was queued after the cancel.
+        /// Runs on every property change of the facade, so the same cancel is usually seen many
+        /// times.
         /// </summary>
         private void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (SyncEngineHelper.Instance.IsCanceled)
-            {
-                while (allItemsNeedToSync.Count > 1)
-                {
-                    allItemsNeedToSync.RemoveAt(1);
-                    allPlaylistNeedToSync.RemoveAt(1);
-                    allPlaylistNeedToDelete.RemoveAt(1);
+            HandleCancel();
+        }
+
+        /// <summary>
+        /// Drops the waiting requests once per cancel, but the head stays queued. A later
+        /// UpdateNeed2SyncList then removes the finished head and starts whatever was queued after
+        /// the cancel.
+        /// </summary>
+        private void HandleCancel()
+        {
+            if (!SyncEngineHelper.Instance.IsCanceled)
+            {
+                isCancelHandled = false;
+            }
+            else if (!isCancelHandled)
+            {
+                isCancelHandled = true;
+                while (requests.Count > 1)
+                {
+                    requests.RemoveAt(1);
                 }
             }
         }
 
         public void UpdateNeed2SyncList()
         {
-            // On an empty queue nothing is removed and ExecuteSync does nothing, so the call has
-            // no effect.
-            if (allItemsNeedToSync.Count > 0)
-            {
-                Trace.TraceInformation("######################### sync item is completed, remove item ( " + allItemsNeedToSync[0].Name + " )");
-
-                allItemsNeedToSync.RemoveAt(0);
-                allPlaylistNeedToSync.RemoveAt(0);
-                allPlaylistNeedToDelete.RemoveAt(0);
+            // Only a started head can have finished. A head that never ran stays and is started
+            // below. On an empty queue the call has no effect.
+            if (requests.Count > 0 && requests[0].IsStarted)
+            {
+                Trace.TraceInformation("######################### sync item is completed, remove item ( " + requests[0].Item.Name + " )");
+
+                requests.RemoveAt(0);
             }
             ExecuteSync();
+        }
+
+        /// <summary>
+        /// One device item with the playlists to sync to it and to delete from it.
+        /// </summary>
+        private sealed class SyncRequest
+        {
+            public SyncRequest(
+                DeviceItem item,
+                IEnumerable<IPlaylistViewModel> checkedPlaylists,
+                IEnumerable<IPlaylistViewModel> uncheckedPlaylists
+                )
+            {
+                this.Item = item;
+                ReplacePlaylists(checkedPlaylists, uncheckedPlaylists);
+            }
+
+            public DeviceItem Item { get; private set; }
+
+            public IEnumerable<IPlaylistViewModel> CheckedPlaylists { get; private set; }
+
+            public IEnumerable<IPlaylistViewModel> UncheckedPlaylists { get; private set; }
+
+            /// <summary>
+            /// True once the request was handed to the facade. From then on its playlists are in use
+            /// and must not be replaced.
+            /// </summary>
+            public bool IsStarted { get; set; }
+
+            public void ReplacePlaylists(
+                IEnumerable<IPlaylistViewModel> checkedPlaylists,
+                IEnumerable<IPlaylistViewModel> uncheckedPlaylists
+                )
+            {
+                this.CheckedPlaylists = checkedPlaylists;
+                this.UncheckedPlaylists = uncheckedPlaylists;
+            }
         }
     }
 }
